Looking up a single holder type, by id or by code, treats disabled types the same as enabled ones, and a caller cannot ask for enabled ones only. Code that needs a type it may actually use has to check the result itself. For the full lookup by code that is not enough, because a disabled type can match while an enabled one has the same code.

Let callers of every single-type lookup ask for enabled types only. Calls that do not ask must behave as today. The lookup that requires a result should say whether the type is unknown or disabled.

The single-type lookups here answer one question: which row has this id, or this code. None of them asks whether the row is still in use. SelectFullByIdAsync filters on Id alone, SelectSimpleByIdAsync does the same, and the query that SelectFullByCodeAsync starts compares only NormalizedCode. A disabled holder type therefore comes back looking like any other match, and the caller has to remember to read IsDisabled.

For a lookup by id that is a nuisance and no more. An id points to one row, so a check afterwards gives the right answer, provided somebody writes it. I still want the option there, because a forgotten check is easy to miss in review, while an argument at the call states what the caller needs.

For a lookup by code the check afterwards can be wrong. SelectSimpleByCodeAsync already orders by IsDisabled ? 1 : 0 before taking the first row, which only makes sense if an enabled and a disabled type may share a code within one authority. SelectFullByCodeAsync starts from a condition on the code and nothing that favours the enabled row. If the disabled one is taken, a caller that then rejects it concludes there is no usable type, although there is one.

Take two holder types of one authority, both with the code EMP, one disabled and one enabled. Under the present lines SelectFullByCodeAsync("EMP") has both rows as candidates, and nothing in the condition tells them apart. With enabledOnly set to true the disabled row is removed in the query itself, so the enabled one is the only candidate left. If both were disabled, there would be no candidate at all.

I considered giving SelectFullByCodeAsync the same ordering that the simple lookup has. It would help with the shared code, but it would change what present callers get, and it would still return a disabled type when that is the only match. What is missing is a way to say that a disabled type is not acceptable, and ordering does not say it. So I leave the default result alone and state in the method's comment that either row may come back.

The option is a trailing parameter, enabledOnly, which defaults to false. HolderTypeService calls four of these lookups with just an id, a code, or a code and an authority id, and EventsController calls SelectSimpleByIdRequiredAsync with an id. All of those calls compile as they are and run the same conditions as before. Separate methods for enabled types would double the number of lookups for one extra condition.

The condition belongs in one place. I add a small base query, selectSimple, which starts from dbContext.HolderTypes and adds a Where on !ht.IsDisabled only when asked. selectFull then builds on it and keeps its two includes, so the full and simple lookups share one definition of enabled. With the flag off, selectSimple returns the plain set, and each query is composed just as it is today.

Filtering before the includes is also the natural order. The restriction concerns the holder type row, not the related data, so AllowingCertificateTypes and CertificateType load for a matching type exactly as they do now. I do not filter the certificate types in any way; whether one of those may be used is another question, and this option should not appear to answer it.

SelectSimpleByIdRequiredAsync needs a different treatment. Passing the flag down to SelectSimpleByIdAsync would work, but a disabled type would then produce "Holder type not found" for an id that plainly exists in the table. Anyone reading that message would go looking for a deleted row. So this method loads the row without the filter, throws the present message if there is none, and then looks at IsDisabled when the caller asked for enabled types only.

With the id of a disabled type, SelectSimpleByIdRequiredAsync(id) returns the type today and goes on doing so. With enabledOnly set to true it throws with the text "Holder type is disabled:" followed by the id. An id that does not exist gives "Holder type not found:" and the id in both cases. I keep the plain Exception for the new case, since the method already documents that type and two different types from one method would be an odd surprise.

In SelectSimpleByCodeAsync the ordering stays. With the flag on, every remaining row has the same sort value, so it has no effect, and removing it for that case would need a second branch for no gain. With the flag off it still does its work, putting an enabled type ahead of a disabled one and falling back to the disabled one when nothing else matches. Uniqueness checks in HolderTypeService probably rely on that fallback, which is another reason for the default to stay off.

The comments have to keep up. The overview at the top of the file should mention the option and what a disabled type means under it, because it describes how the lookups behave. The summary on SelectSimpleByIdRequiredAsync mentions only an id that does not exist, so it has to cover the disabled case as well. The other lookups get a short summary of their own, mainly to say that null can now also mean disabled.

Tests should pin down both sides of the flag. For each lookup, a disabled type is returned without it, and with it the result is null or, for the required one, the new exception. The case that matters most is a code shared by an enabled and a disabled type, looked up through SelectFullByCodeAsync with the flag on, where the enabled type must come back with its certificate types loaded. A further test should check the two messages of the required lookup against each other.

The risk is small. IsDisabled is already used as a plain boolean in the ordering of SelectSimpleByCodeAsync, so its negation in a Where should translate without trouble. No existing call changes meaning, and no caller has to adopt the option at once. Those that now check the flag by hand can move over one at a time, probably beginning with any that go through the full lookup by code.

@@ -6,6 +6,10 @@
  * request subscription, resolved through SubscriptionCache: a registration authority maps to its
  * CertificationAuthorityId, a certification authority to its own Id. Code lookups compare the
  * DbNormalize form of the input with NormalizedCode.
+ * Every lookup of a single holder type takes an optional enabledOnly argument, off by default.
+ * When it is on, a disabled type counts as no match: the lookup returns null for it, except for
+ * SelectSimpleByIdRequiredAsync, which throws. The condition is part of the query, so a code
+ * lookup finds the enabled type even when a disabled one shares its code.
  */
 using Melsano.Spa.Engine;
 using System;
@@ -64,22 +68,50 @@
     }
 
     /// <summary>
+    /// Shared base query for all single lookups. It is the one place that defines what
+    /// enabledOnly leaves out.
+    /// </summary>
+    IQueryable<HolderType> selectSimple(bool enabledOnly)
+    {
+        IQueryable<HolderType> query = dbContext.HolderTypes;
+
+        if (enabledOnly)
+        {
+            query = query.Where(ht => !ht.IsDisabled);
+        }
+
+        return query;
+    }
+
+    /// <summary>
     /// Shared base query for the "full" lookups, so both return the same related data.
     /// </summary>
-    IQueryable<HolderType> selectFull()
+    IQueryable<HolderType> selectFull(bool enabledOnly)
     {
-        return dbContext.HolderTypes
+        return selectSimple(enabledOnly)
             .Include(ht => ht.AllowingCertificateTypes)
             .ThenInclude(act => act.CertificateType);
     }
 
-    public Task<HolderType> SelectFullByIdAsync(Guid id)
+    /// <summary>
+    /// Returns the holder type with its allowed certificate types, or null when the id does not
+    /// exist or, with <paramref name="enabledOnly"/>, when the type is disabled.
+    /// </summary>
+    public Task<HolderType> SelectFullByIdAsync(Guid id, bool enabledOnly = false)
     {
-        return selectFull().Where(ht => ht.Id == id)
+        return selectFull(enabledOnly).Where(ht => ht.Id == id)
             .FirstOrDefaultAsync();
     }
 
-    public async Task<HolderType> SelectFullByCodeAsync(string code)
+    /// <summary>
+    /// Looks up a holder type by code within the authority of the request subscription.
+    /// </summary>
+    /// <param name="code">Code to look for, compared in normalized form.</param>
+    /// <param name="enabledOnly">
+    /// Ignores disabled types. Without it, an enabled and a disabled type that share the code are
+    /// not told apart, and either may be returned.
+    /// </param>
+    public async Task<HolderType> SelectFullByCodeAsync(string code, bool enabledOnly = false)
     {
         // A missing or root subscription is rejected with SubscriptionInvalid before any query
         // runs, since the lookup needs a non-root subscription to find the authority to scope by.
@@ -88,7 +120,7 @@
             throw new ApiException(ErrorCodes.SubscriptionInvalid, "Request subscription is required for selecting holder type by code");
         }
 
-        var query = selectFull()
+        var query = selectFull(enabledOnly)
             .Where(ht => ht.NormalizedCode == code.DbNormalize());
 
         // Any cached subscription that is neither a registration nor a certification authority
@@ -112,25 +144,44 @@
         return holderType;
     }
 
-    public Task<HolderType> SelectSimpleByIdAsync(Guid id)
+    /// <summary>
+    /// Returns the holder type row alone, or null when the id does not exist or, with
+    /// <paramref name="enabledOnly"/>, when the type is disabled.
+    /// </summary>
+    public Task<HolderType> SelectSimpleByIdAsync(Guid id, bool enabledOnly = false)
     {
-        return dbContext.HolderTypes
+        return selectSimple(enabledOnly)
             .Where(ht => ht.Id == id)
             .FirstOrDefaultAsync();
     }
     
     /// <summary>
-    /// Throws a plain Exception, not an ApiException, when the id does not exist.
+    /// Throws a plain Exception, not an ApiException, when the id does not exist or, with
+    /// <paramref name="enabledOnly"/>, when the type is disabled.
     /// </summary>
-    public async Task<HolderType> SelectSimpleByIdRequiredAsync(Guid id)
+    public async Task<HolderType> SelectSimpleByIdRequiredAsync(Guid id, bool enabledOnly = false)
     {
-        return await SelectSimpleByIdAsync(id) 
+        // The row is loaded without the filter, so that an unknown id and a disabled type are
+        // reported with different messages.
+        var holderType = await SelectSimpleByIdAsync(id)
                ?? throw new Exception($"Holder type not found: {id}");
+
+        if (enabledOnly && holderType.IsDisabled)
+        {
+            throw new Exception($"Holder type is disabled: {id}");
+        }
+
+        return holderType;
     }
     
-    public Task<HolderType> SelectSimpleByCodeAsync(string code, Guid certificationAuthorityId)
+    /// <summary>
+    /// Looks up a holder type by code within the given authority. An enabled type is preferred;
+    /// a disabled one is returned only when no enabled type has the code, and never with
+    /// <paramref name="enabledOnly"/>.
+    /// </summary>
+    public Task<HolderType> SelectSimpleByCodeAsync(string code, Guid certificationAuthorityId, bool enabledOnly = false)
     {
-        return dbContext.HolderTypes
+        return selectSimple(enabledOnly)
             .Where(ht => ht.CertificationAuthorityId == certificationAuthorityId
                          && ht.NormalizedCode == code.DbNormalize())
             .OrderBy(ht => ht.IsDisabled ? 1 : 0)
